The content tests don't check enemy graphics as far as they could, and their failures are hard to act on. For an enemy type and tier, only the presence of the overlay and colour keys in the sheet is checked, so a key whose texture can't be loaded passes. The first bad tier also hides all the others. The source scan does load textures, but a failure gives only the sheet and key, not the reason or the code that names them. Enemy graphics should have loadable textures, and both tests should list every problem with its cause and where it comes from.

Two tests here ask nearly the same question, whether a sheet path and a key lead to something that can be drawn, and they answer it to different depths. The source scan loads the holder, looks up the key and then loads the texture behind it. The enemy test loads the holder and stops at `Assert.Contains` on `spriteSheets.Keys`. An enemy graphic whose key is present but whose `graphicPath` leads nowhere therefore passes, even though the scan would count the same fault as missing.

The second weakness is in what a failure says. The enemy test asserts inside its loops, so the first bad entry ends the run. Only the null check carries a message with the type and tier. The two `Assert.Contains` calls name the key and the collection, but not the enemy that uses them. Someone mending a sheet then has to work out the owner, fix it, and run again to find the next one.

The scan collects everything before asserting, which is the better shape, but it throws away useful facts on the way. It reduces each match to a sheet and key and calls `Distinct`, so the file is forgotten. The `missing` query then joins three causes with `||`, so the result doesn't say whether the sheet, the key or the texture is at fault.

I want one private helper, `GraphicProblem`, that takes a sheet and a key and returns a sentence, or null when all is well. It keeps the scan's order of checks: holder, key, texture. Adding a texture assertion to the enemy test alone would close the first gap, but it would leave two copies of the rule that could drift apart again, and neither would explain itself.

For an example, take an enemy at tier 2 whose overlay key is `hull` in sheet `ships`, where the entry exists but points to a texture `gfx/hull` that loads as null. The present lines find `hull` among the keys and pass. With the helper, the test fails with "key 'hull' of sheet 'ships': the texture 'gfx/hull' doesn't load, named by" followed by the type and "tier 2". If another tier is also broken, its line follows in the same message.

For the scan, take a `getSpriteSheet` call that names sheet `ui` and key `frame`, starting on line 40 of a source file, where the sheet has no such key. Today the list contains just the pair `ui` and `frame`. Under the new lines the entry reads "key 'frame' of sheet 'ui': the sheet has no such key, named at" and then the path below `root` with `:40`. The number comes from counting the 39 newlines before the match and adding one. A call spread over several lines is reported at the line where the match starts, which is where a reader would look.

The same pair can be named in many places, so I group by sheet and key and keep the places as the group's members. One group per distinct pair means `pairs.Count` has the same value as it has after `Distinct`, and the check for more than 120 pairs keeps its meaning. Each pair is still examined once, however often it is named. Button states still expand into one key each, and every expanded key carries the place of the call that produced it.

A few edge cases need care. A null graphic has no sheet to look at, so it is recorded with its type and tier and the loop goes on to the next tier. A null overlay or colour key fails `Assert.Contains` today, while `ContainsKey` would probably throw on it, so the helper treats null as an absent key. Asset loading happens inside `GameHost.Get` in both tests today, and I keep it there; the enemy query returns a finished list from that call, so no lazy query loads anything afterwards. If `AssetLoader.Load` throws instead of returning null for some bad asset, the exception still ends the test, just as it can now, and I don't want to swallow it.

I replace `Assert.Empty` with `Assert.True` on a zero count and a joined message. The condition is the same, but xUnit tends to shorten long collections and strings when it prints them, which would cut off exactly the part I am adding. Joining with `Environment.NewLine` gives one problem per line.

What these tests must pin down is that the overlay and colour textures of every non-boss type and tier load, and that nothing checked today is let go. Bosses stay skipped, since the `Boss1` cut-off is a separate decision. The stricter enemy check may turn up an asset that already fails to load; I haven't established that none does, and such a failure would be a true finding. The header comment should mention the textures and the reporting, and the problem list needs `System.Collections.Generic`.

@@ -1,9 +1,11 @@
 /*
  * Checks that the game content resolves: every level in both normal and New Game Plus mode, a
- * loadout and graphic for each non-boss enemy type at each tier, and every sprite sheet key named
- * in the two projects' source, found by scanning it with a regex.
+ * loadout and a graphic with loadable textures for each non-boss enemy type at each tier, and every
+ * sprite sheet key named in the two projects' source, found by scanning it with a regex. Graphics
+ * that don't resolve are all listed, each with the reason and with what names it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,20 @@
 {
     public class ContentTests
     {
+        // Says why a sprite sheet key can't be drawn: its holder doesn't load, the key is absent, or
+        // the key's texture doesn't load. Returns null when all is well. It loads assets, so call it
+        // inside GameHost.Get.
+        private static string GraphicProblem(string sheet, string key)
+        {
+            var name = "key '" + key + "' of sheet '" + sheet + "': ";
+            var holder = AssetLoader.Load<SpriteSheetHolder>(sheet);
+            if (holder == null) return name + "the sheet doesn't load";
+            if (key == null || !holder.spriteSheets.ContainsKey(key)) return name + "the sheet has no such key";
+            var path = holder.spriteSheets[key].graphicPath;
+            return AssetLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(path) == null
+                ? name + "the texture '" + path + "' doesn't load" : null;
+        }
+
         [Fact]
         public void EveryLevelAndItsHarderVariantLoads()
         {
@@ -50,6 +66,7 @@
         public void EveryEnemyTypeAndTierHasALoadoutAndAGraphic()
         {
             GameHost.Start();
+            var problems = new List<string>();
             foreach (Enemy.EnemyType type in Enum.GetValues(typeof(Enemy.EnemyType)))
             {
                 // Enum values from Boss1 onward are skipped.
@@ -58,12 +75,19 @@
                 {
                     var info = GameData.GetLoadoutInfo(type, tier, 0);
                     var graphic = GameData.GetGraphicData(info.GraphicConfiguration);
-                    Assert.True(graphic != null, type + " tier " + tier);
-                    var sheet = GameHost.Get(() => AssetLoader.Load<SpriteSheetHolder>(graphic.SpritesheetPath));
-                    Assert.Contains(graphic.OverlayKey, sheet.spriteSheets.Keys);
-                    Assert.Contains(graphic.ColorKey, sheet.spriteSheets.Keys);
+                    var owner = type + " tier " + tier;
+                    if (graphic == null)
+                    {
+                        problems.Add("no graphic for " + owner);
+                        continue;
+                    }
+                    problems.AddRange(GameHost.Get(() => new[] { graphic.OverlayKey, graphic.ColorKey }
+                        .Select(key => GraphicProblem(graphic.SpritesheetPath, key))
+                        .Where(problem => problem != null)
+                        .Select(problem => problem + ", named by " + owner).ToList()));
                 }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -77,22 +101,26 @@
             var states = Enum.GetNames(typeof(DaldeRio.engineCore.ui.Button.ButtonState));
             var pairs = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
                 .Where(f => f.Contains("001_BrabeVik") || f.Contains("002_DaldeRioengineCore"))
-                .SelectMany(f => named.Matches(File.ReadAllText(f)).Cast<Match>())
-                .SelectMany(m => (m.Groups[1].Value == "NewButton" || m.Groups[1].Value == "SetGraphics"
-                    ? states.Select(s => s + "_" + m.Groups[3].Value) : new[] { m.Groups[3].Value })
-                    .Select(key => (sheet: m.Groups[2].Value, key)))
-                .Distinct().ToList();
+                .SelectMany(f =>
+                {
+                    // Each match keeps its place: the path below root and the line it starts on.
+                    var text = File.ReadAllText(f);
+                    var path = f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                    return named.Matches(text).Cast<Match>()
+                        .Select(m => (match: m, place: path + ":" + (text.Take(m.Index).Count(c => c == '\n') + 1)));
+                })
+                .SelectMany(n => (n.match.Groups[1].Value == "NewButton" || n.match.Groups[1].Value == "SetGraphics"
+                    ? states.Select(s => s + "_" + n.match.Groups[3].Value) : new[] { n.match.Groups[3].Value })
+                    .Select(key => (sheet: n.match.Groups[2].Value, key, n.place)))
+                .GroupBy(u => (u.sheet, u.key), u => u.place).ToList();
             // More than 120 pairs must be found, so the check fails if the regex or the folder
             // filter stops matching.
             Assert.True(pairs.Count > 120);
-            var missing = GameHost.Get(() => pairs.Where(p =>
-            {
-                var holder = AssetLoader.Load<SpriteSheetHolder>(p.sheet);
-                // A pair counts as missing when its holder doesn't load, its key is absent, or the
-                // key's texture doesn't load.
-                return holder == null || !holder.spriteSheets.ContainsKey(p.key) || AssetLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(holder.spriteSheets[p.key].graphicPath) == null;
-            }).ToList());
-            Assert.Empty(missing);
+            var missing = GameHost.Get(() => pairs
+                .Select(p => (problem: GraphicProblem(p.Key.sheet, p.Key.key), places: string.Join(", ", p)))
+                .Where(p => p.problem != null)
+                .Select(p => p.problem + ", named at " + p.places).ToList());
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
     }
 }
